The UI effect act always waits for the configured duration, so anyone setting up a scene tree has to look up how long each effect runs and retype it by hand. If the duration stays at zero, the act succeeds on the first tick after the effect starts, and the player barely sees it.

A duration of zero or less should mean "play the effect once through": the act succeeds when one pass of the mounted prefab's own animations and particles has had time to finish. Looping effects count as a single pass. Positive durations must keep behaving exactly as they do now.

The act mounts a prefab, activates it, starts either its fx component or its animation, and then sits in a loop until the host entity's elapsed time is greater than `duration`. That number is the only thing deciding when the act ends. Nothing in the timing looks at what was actually mounted, so the configured value and the real length of the effect agree only if somebody makes them agree.

The weakest case is a duration of zero. The loop breaks when `ctx.entity.time.time - now > duration`, so with a start time of 10 and a duration of 0 it ends on the first tick where the time has moved past 10. The effect has only just been started at that point. A negative value is worse: with -1 the first check is 0 > -1, which is true at once, so the loop never yields. According to the class comment, Clean then hides the panel and returns the instance to the pool, so the effect is probably gone almost as soon as it appears.

Neither of those settings is useful for an act whose purpose is to show something, which makes them a good place to put the meaning "as long as the effect itself". I prefer that to a separate switch on the act. The tree factory registers this class under a fixed id with a parameterless constructor and its own reader, and a further public field would probably need that reader to learn about it. Reinterpreting a value that is already stored leaves the set of fields alone.

The obvious alternative is to keep yielding until the animation stops playing or the particles die. I reject it because a looping clip or a looping particle system never stops, so the act would hang in the running state. It would also tie the end to Unity's clock, while this act deliberately counts in the entity's time. Measuring a length once and feeding it to the existing loop keeps the comparison and the clock as they are, and a looping part simply counts as one pass.

So the timer gets a local `wait`, which is `duration` when that is above zero and the result of `measure_length` otherwise. The measurement has to come after the instance is activated and started, because it asks each part whether it is playing, and an animator has no current state before it is active. The start time is taken right after the measurement, so the effect and the countdown still begin in the same step.

For legacy animations I take the default clip, since that is what the existing `Play(PlayMode.StopAll)` call starts, and divide its length by the speed of its state. I search the children too, because a child may be set to play by itself. A child animation that is neither playing nor set to play automatically shows nothing, so counting it would only hold an empty panel open. Such parts are skipped, as are disabled ones and ones without a clip.

Animators need more care. Immediately after activation the state information isn't dependable, so I call `animator.Update(0f)` first, which evaluates the controller without advancing it. I then look at every layer and skip those with no clip in the current state, because an empty state can still report a length that corresponds to nothing on screen. Only the current state is measured. A controller that chains several states needs an explicit positive duration, and I accept that limit instead of trying to predict transitions.

For particle systems, the last particle can be born at the end of the emission period, so one pass is the start delay plus the duration plus the longest start lifetime. Delay and lifetime may be constants or curves. For constants the upper value is `constantMax`; for curves I use the multiplier, which bounds a normalised curve from above. This can overestimate a single early burst, but waiting slightly too long is a milder fault than cutting the effect off. Particles spawned by sub-emitters are not chained onto their parent's time, so that is another case for an explicit duration.

All three kinds share the division by playback speed, and it can go wrong in the same way in each. A speed of zero gives infinity, or not-a-number when the length is zero too, and particle lifetimes can themselves be set to infinity. A part that has no end cannot say when the act should finish, so `scaled_length` turns such results into 0 and lets the other parts decide. A negative speed plays backwards for the same time, hence the absolute value.

Take a prefab with a 1.5 second clip at speed 1, a duration of 0 and a start time of 10. Under the present loop the act ends as soon as the entity time passes 10. With the measured wait it ends on the first tick where the time passes 11.5. If the same prefab also carries a particle system with a delay of 0.5, a duration of 1, a lifetime of 2 and a simulation speed of 2, that part comes to 3.5 / 2 = 1.75 seconds. The longest part wins, so the end moves to the first tick past 11.75.

With a duration of 2 and the same start, both versions end on the first tick past 12, and the measurement is never run. That matters because it walks the hierarchy and evaluates animators, and acts with an explicit duration should neither pay for that nor be affected by it. For the others it happens once per run, not once per tick.

If nothing measurable is found, the length is 0 and a duration of 0 ends exactly when it does today. A negative duration with nothing to measure changes slightly: it now waits until the entity time has moved at all instead of finishing in the same step. An fx component that starts its parts later than its `Play` call could also be missed, unless those parts are set to start by themselves. How that component behaves internally still has to be checked against real prefabs.

The wait remains in entity time, whereas the clips and particles presumably run on Unity's clock. If the host's time is slowed, the act therefore outlasts the effect, just as a hand-entered duration does now. I leave that alone, since changing the clock would alter acts that already have a positive value. The comments on the class, on the field and above the loop all describe the wait purely in terms of the configured value, so each of them has to state the new rule.

Tests should pin a positive duration ending at the same tick as before, even on a prefab whose clip is longer. They should also cover zero and negative durations with a single clip, a looping clip ending after one pass, the longest of several parts winning, a clip at double speed halving the wait, and a child animation nobody started being ignored. One more case should use a frozen part with speed 0 beside a normal one, to show that the act still finishes. A prefab with no playable part at all should succeed once the entity time moves.

@@ -1,6 +1,7 @@
 /*
  * Scene act that opens a host panel, loads a prefab, mounts it under the panel, plays its effect
- * or animation, and waits duration seconds of the host entity's time before succeeding. OnStart
+ * or animation, and waits duration seconds of the host entity's time before succeeding. When
+ * duration is not positive, the wait is the length of one pass of the effect itself. OnStart
  * only opens the panel and creates the coroutine; OnUpdate advances it one step per tick while the
  * status is RUNING. The context owns the panel and the pooled instance, and its Clean hides the
  * panel and returns the instance to the pool.
@@ -24,7 +25,7 @@
 	public sealed class SceneAct_UIEffect: SceneActBase
 	{
         public string prefab; // prefab 分离
-		//持续时间
+		//持续时间(秒) 小于等于0 时使用特效自身长度(播放一遍)
         public float duration;
         //宿主面板
         public string panel;
@@ -73,13 +74,15 @@
 			GameObjectUtils.SetActive(ctx.instance, true); //显示
 			if (!try_play_fx(ctx.instance)) // 播放特效 没有则播放动画
 				try_play_animation(ctx.instance);
-			// 计时
+			// 计时 没有配置时长则取特效自身长度
+			var wait = duration > 0 ? duration : measure_length(ctx.instance);
 			var now = ctx.entity.time.time;
-			// Compares elapsed entity time against duration. For example, with duration 2 and a
-			// start time of 10, the loop ends on the first tick where the time passes 12.
+			// Compares elapsed entity time against the wait. For example, with duration 2 and a
+			// start time of 10, the loop ends on the first tick where the time passes 12. With
+			// duration 0 and a 1.5 second clip it ends on the first tick past 11.5.
 			while (true)
 			{
-				if (ctx.entity.time.time - now > duration)
+				if (ctx.entity.time.time - now > wait)
 					break;
 				yield return null;
 			}
@@ -105,6 +108,17 @@
 			return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
 		}
 		
+		/// <summary>
+		///  特效自身长度(秒) 取最长的部件, 循环的只算一遍, 没有可测量的部件则为0
+		/// </summary>
+		private static float measure_length(GameObject o)
+		{
+			var length = measure_animations(o);
+			length = Mathf.Max(length, measure_animators(o));
+			length = Mathf.Max(length, measure_particles(o));
+			return length;
+		}
+
 		private static bool try_play_fx(GameObject o)
 		{
 			var fx = o.GetComponent<FxBulletPrefab_Dll>();
@@ -123,6 +137,76 @@
 				animation.Play(PlayMode.StopAll);
 			}
 		}
+
+		private static float measure_animations(GameObject o)
+		{
+			var length = 0f;
+			foreach (var animation in o.GetComponentsInChildren<Animation>())
+			{
+				var clip = animation.clip;
+				if (!clip || !animation.enabled) continue;
+				// A child that nobody started shows nothing, so it must not extend the wait.
+				if (!animation.isPlaying && !animation.playAutomatically) continue;
+				var state = animation[clip.name];
+				var speed = state != null ? state.speed : 1f;
+				length = Mathf.Max(length, scaled_length(clip.length, speed));
+			}
+			return length;
+		}
+
+		private static float measure_animators(GameObject o)
+		{
+			var length = 0f;
+			foreach (var animator in o.GetComponentsInChildren<Animator>())
+			{
+				if (!animator.enabled || !animator.runtimeAnimatorController) continue;
+				// A zero step evaluates the current state without advancing it.
+				animator.Update(0f);
+				for (var i = 0; i < animator.layerCount; i++)
+				{
+					// 空状态没有动画 不参与计算
+					if (animator.GetCurrentAnimatorClipInfoCount(i) == 0) continue;
+					var info = animator.GetCurrentAnimatorStateInfo(i);
+					length = Mathf.Max(length, scaled_length(info.length, animator.speed));
+				}
+			}
+			return length;
+		}
+
+		private static float measure_particles(GameObject o)
+		{
+			var length = 0f;
+			foreach (var particle in o.GetComponentsInChildren<ParticleSystem>())
+			{
+				var main = particle.main;
+				if (!particle.isPlaying && !main.playOnAwake) continue;
+				// The last particle may be born at the end of the emission and then lives on.
+				var seconds = curve_max(main.startDelay) + main.duration + curve_max(main.startLifetime);
+				length = Mathf.Max(length, scaled_length(seconds, main.simulationSpeed));
+			}
+			return length;
+		}
+
+		private static float curve_max(ParticleSystem.MinMaxCurve curve)
+		{
+			switch (curve.mode)
+			{
+				case ParticleSystemCurveMode.Curve:
+				case ParticleSystemCurveMode.TwoCurves:
+					// 曲线是归一化的 倍率即上限
+					return curve.curveMultiplier;
+				default:
+					return curve.constantMax;
+			}
+		}
+
+		private static float scaled_length(float seconds, float speed)
+		{
+			var length = seconds / Mathf.Abs(speed);
+			// A frozen or endless part has no end to wait for, so it counts as 0.
+			return float.IsInfinity(length) || float.IsNaN(length) ? 0f : length;
+		}
+
         // 上下文重载
         private class Context : BTContext
         {
